OkCancelPopOpen can either show its dialog at once or queue it behind the other waiting popups, but the plain OK popup and the ending check dialog can only be shown at once. Callers should be able to queue these too, as they can with the other dialogs. Existing calls must behave exactly as they do now.

Today OkPopUpOpen and EndingCheckPopUpOpen follow the immediate path only. Each one fills in its popup, activates it, records it in nowpop and hands it to the current scene's AddLayer. OkCancelPopOpen, RewardGoldPopUpOpen, the warning and coupon openers all take an isWait flag. With that flag set they assign groupId 1, leave the popup inactive and pass it to AddWaitLayer. So a caller that needs an OK message or the ending check to wait behind an already queued popup cannot ask for that. It would have to build the popup itself or pick another prefab.

I want these two methods to take the same optional isWait parameter as OkCancelPopOpen, with the same default of false. EndingCheckPopUpOpen already reuses the OkCancelPopUp component, so it is natural for it to match that opener's queuing option. OkPopUpOpen is the remaining confirmation-style dialog. I keep the parameter last and optional so that calls of the form OkPopUpOpen(mes, okDel) and EndingCheckPopUpOpen with or without cancelDel still compile and behave the same. Activation becomes SetActive(!isWait), placed where SetActive(true) stands now. The immediate path therefore keeps its order: activate, record in nowpop, then AddLayer. The queued branch copies the existing openers: groupId 1, then AddWaitLayer.

Take OkPopUpOpen("msg", cb). Today it activates the popup and calls AddLayer, and groupId keeps whatever the prefab carries. Under the new lines the default isWait is false, so the result is the same. For OkPopUpOpen("msg", cb, true) the popup stays inactive, gets groupId 1 and goes to AddWaitLayer. EndingCheckPopUpOpen(mes, caution, ok, cancel, okDel, null, true) behaves the same way, and setChoicePopUP still receives false for goldBar in both branches. nowpop is assigned on both branches, so code that reads it right after opening still gets the new popup.

The comment in OkPopUpOpen says the popup is activated and registered. The EndingCheckPopUpOpen summary says it is activated and registered with AddLayer. Both become incomplete, so I reword them to cover the queued case. A test should check both paths. The default call should give an active popup registered through AddLayer. isWait true should give an inactive popup with groupId 1, registered through AddWaitLayer.

@@ -71,17 +71,26 @@
         // current at the moment of opening.
         BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().AddLayer(popup);
     }
-    public void OkPopUpOpen(string mes, EventDelegate.Callback okDel)
+    public void OkPopUpOpen(string mes, EventDelegate.Callback okDel, bool isWait = false)
     {
         var popup = (OkPopUpManager)Instantiate(Resources.Load<OkPopUpManager>("PopUp/OkPopUp"));
         popup.transform.parent = transform;
         popup.transform.localScale = new Vector3(1, 1, 1);
         popup.transform.localPosition = new Vector3(0, 0, 0);
-        // The message and OK callback are filled in before the popup is activated and registered.
+        // The message and OK callback are filled in before the popup is registered. It is activated
+        // only on the immediate path; with isWait it stays inactive and is queued with groupId 1.
         popup.messagePopUp(mes, okDel);
-        popup.gameObject.SetActive(true);
-        nowpop = popup;
-        BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().AddLayer(popup);
+        popup.gameObject.SetActive(!isWait);
+        nowpop = popup;
+        if (isWait)
+        {
+            popup.groupId = 1;
+            BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().AddWaitLayer(popup);
+        }
+        else
+        {
+            BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().AddLayer(popup);
+        }
     }
 
     /// <summary>
@@ -427,20 +436,29 @@
 
     /// <summary>
     /// Reuses the OkCancelPopUp component on a different prefab and always passes false for
-    /// goldBar. The popup is activated and registered with AddLayer, whereas OkCancelPopOpen leaves
-    /// its popup inactive.
+    /// goldBar. By default the popup is activated and registered with AddLayer, whereas
+    /// OkCancelPopOpen leaves its popup inactive. With isWait the popup is left inactive, gets
+    /// groupId 1 and goes through AddWaitLayer.
     /// </summary>
     public void EndingCheckPopUpOpen(string mes, string caution, string okText, string cancelText, EventDelegate.Callback okDel,
-                                EventDelegate.Callback cancelDel = null)
+                                EventDelegate.Callback cancelDel = null, bool isWait = false)
     {
         var popup = (OkCancelPopUp)Instantiate(Resources.Load<OkCancelPopUp>("PopUp/EndingCheckPopUp"));
         popup.transform.parent = transform;
         popup.transform.localScale = new Vector3(1, 1, 1);
         popup.transform.localPosition = new Vector3(0, 0, 0);
         popup.setChoicePopUP(mes, caution, okText, cancelText, okDel, cancelDel, false);
-        popup.gameObject.SetActive(true);
-        nowpop = popup;
-        BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().AddLayer(popup);
+        popup.gameObject.SetActive(!isWait);
+        nowpop = popup;
+        if (isWait)
+        {
+            popup.groupId = 1;
+            BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().AddWaitLayer(popup);
+        }
+        else
+        {
+            BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().AddLayer(popup);
+        }
     }
 
     /// <summary>
